The progress messages shown while sending through Office 365 say too little. Each line shows only "送信中" or "完了" and the path, with no hint of how far along the batch is. When the first message goes out, a browser sign-in opens with no explanation. When a send fails, the progress display says nothing, and the last line still reads "送信中". At the end there is no closing line.

The progress lines should show the position in the batch (for example 2/5). They should announce the sign-in and its result, name the file that failed with a readable reason, and end with a summary. The returned result must stay the same.

Today `Send` reports progress through two calls per attachment: `callback("送信中 " + filepath)` before the Graph request and `callback("完了 " + filepath)` after `PostAsync(...).Wait()` returns. Separately, `countcallback(iCount)` passes the running count. The text the user reads therefore holds only a state word and a full path. The count may drive some other control, but the text line cannot say "this is file 3 of 7". When attachments are similar, or the batch is long, the log gives no sense of position.

The sign-in is also silent. The provider opens an interactive MSAL window inside `AuthenticateRequestAsync`, and that only happens on the client's first request. That request is the first `PostAsync`, which runs right after "送信中" for the first file. From the user's side, the progress says a file is being sent while a browser window appears asking for credentials. Nothing says that signing in is expected, or that it worked.

Failure is the worst case. The catch block only returns `(false, e)`. The progress log is left on a "送信中" line for the file that failed. Whatever the caller does with the returned exception happens elsewhere. A failed `PostAsync` also comes wrapped in an `AggregateException` because of `.Wait()`, as the existing comment says. So the outer message is the generic "One or more errors occurred" rather than the Graph or MSAL reason.

My plan has four parts, all on the text side. First, one small static helper, `ProgressText`, formats every per-file line as state, then "(index/total)", then the path. "送信中", "完了" and a new "失敗" line then all share one layout. I keep the full path rather than trimming it to the file name, so the existing detail is not lost, and I keep the same Japanese state words. The total is the `iAllCount` already computed, and the index is `iCount + 1`, the same number the subject line uses. The subject and the mail content stay exactly as they are; this is only about the local progress text.

Second, the provider gets an optional `Action<string> StatusCallback` field. Adding a public field to the nested class is compatible with anything else that constructs it, and it may be left null, so I call it with `?.Invoke`. Just before `AcquireTokenInteractive` it reports that sign-in is starting and that the user should sign in in the browser. After the token arrives it reports "サインイン完了" with `ar.Account?.Username`, so the user can see which account will be the sender. `Send` wires it to the same `callback` through a lambda. I could instead have `Send` print a sign-in line itself before the loop. But `Send` does not know when, or whether, the provider will actually prompt. The provider is the only place that knows the token is empty, so the message belongs there.

One thing to check is threading. `AuthenticateRequestAsync` runs its continuation after `await`. Since the worker thread is blocked in `.Wait()` and probably has no synchronization context, the second status line may arrive on a thread-pool thread rather than the worker. The form's callback is already called from a non-UI thread, so it probably marshals to the UI already. That still needs checking in the form before relying on it.

Third, the catch block reports the failure. I track `currentFile` as the loop advances. A failure inside the loop then produces "失敗 (k/n) path : reason". A failure before any file starts, such as the client failing to build, produces "失敗 : reason". For the reason, a second helper, `FailureText`, takes the inner exception of an `AggregateException` when there is one, and otherwise the exception's own message. That only affects the displayed text. The method still returns the original `e` untouched, so callers inspecting the tuple see exactly what they see today.

A subtle point: the header comment promises that any exception is returned instead of thrown. If the callback itself was what failed, say because the form is closing, calling it again in the catch could throw out of `Send` and break that promise. So the failure report sits in its own try with an empty catch, and the `return (false, e)` always runs.

Fourth, after the loop ends normally, one summary line "すべての送信が完了しました (n 件)" goes out, using `iAllCount`. With an empty attachment list the loop body never runs. No sign-in happens, because no request is made, and the only line is the summary with 0 件. That is honest and harmless.

Take an example with AttachList holding `C:\docs\a.pdf` and `C:\docs\b.pdf`, both sent successfully. Today the log reads "送信中 C:\docs\a.pdf", "完了 C:\docs\a.pdf", "送信中 C:\docs\b.pdf", "完了 C:\docs\b.pdf". With the new lines it reads "送信中 (1/2) C:\docs\a.pdf". Then comes the sign-in prompt line, "サインイン完了" with the account name, "完了 (1/2) C:\docs\a.pdf", "送信中 (2/2) C:\docs\b.pdf", "完了 (2/2) C:\docs\b.pdf", and finally "すべての送信が完了しました (2 件)". If instead the second send fails, today the log stops at "送信中 C:\docs\b.pdf". Now it adds "失敗 (2/2) C:\docs\b.pdf : " followed by the Graph error's own message, and the method still returns false with the same exception.

An edge case is a failure in `countcallback` after `iCount++`. The failure line would then show the next index for the file that was in fact sent. That is rare, and the file name in that line is still the last one handled, so I accept it rather than complicate the counting. If the user cancels the sign-in window, MSAL throws. That now shows up as a "失敗 (1/n)" line with MSAL's message, which is much clearer than silence.

The file header comment describes progress going out through the two callbacks. I extend it to mention the sign-in status, the numbered lines, the failure line and the closing summary, so it stays true. A test with a fake callback collecting strings should pin down four things: the "(index/total)" format for both states, the summary count, the failure line carrying the inner message for an `AggregateException`, and that a throwing callback in the failure path still yields `(false, e)` with the original exception.

@@ -3,8 +3,10 @@
  * builds a GraphServiceClient around the nested provider. On the client's first request the
  * provider opens an interactive MSAL sign-in, then reuses that token for each later request. Every
  * message carries the same To, From, CC/BCC and plain-text body, plus a numbered subject and a
- * single file. Progress goes out through the two callbacks, and any exception stops the loop and
- * is returned instead of thrown.
+ * single file. Progress goes out through the two callbacks: each text line carries its position
+ * in the batch as "(n/total)", the provider reports the sign-in as it happens, a failure is
+ * reported with the file and its reason, and a summary line closes a successful run. Any
+ * exception stops the loop and is returned instead of thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 			public string AccessToken = string.Empty;
 			public string ClientID;
 			public string MyUri;
+			/// <summary>
+			/// Receives sign-in status text for the progress display; may be left null.
+			/// </summary>
+			public Action<string> StatusCallback;
 
 			public async Task AuthenticateRequestAsync(Microsoft.Kiota.Abstractions.RequestInformation request, Dictionary<string, object> additionalAuthenticationContext = null, System.Threading.CancellationToken cancellationToken = default)
 			{
@@ -35,9 +41,11 @@
 
 				if (AccessToken == string.Empty)
 				{
+					StatusCallback?.Invoke("サインイン中 ブラウザーで Microsoft アカウントにサインインしてください");
 					var clientApplication = PublicClientApplicationBuilder.Create(ClientID).WithRedirectUri(MyUri).Build();
 					var ar = await clientApplication.AcquireTokenInteractive(Scopes).ExecuteAsync();
 					AccessToken = ar.AccessToken;
+					StatusCallback?.Invoke("サインイン完了 " + ar.Account?.Username);
 				}
 
 				request.Headers.Add("Authorization", "Bearer " + AccessToken);
@@ -46,10 +54,28 @@
 		public Office365SendMail()
 		{ }
 
+		/// <summary>
+		/// Builds one progress line: the state, the position in the batch and the file.
+		/// </summary>
+		private static string ProgressText(string state, int index, int total, string filepath)
+		{
+			return string.Format("{0} ({1}/{2}) {3}", state, index, total, filepath);
+		}
+
+		/// <summary>
+		/// Picks the message worth showing; Wait wraps Graph failures in an AggregateException.
+		/// </summary>
+		private static string FailureText(Exception e)
+		{
+			var inner = (e is AggregateException ae && ae.InnerException != null) ? ae.InnerException : e;
+			return inner.Message;
+		}
+
 		public (bool, Exception) Send(SendMailProgressCallback callback, SendMailProgressCountCallback countcallback, MailInfoPack addresspack)
 		{
 			int iCount = 0;
 			int iAllCount = addresspack.AttachList.Count;
+			string currentFile = null;
 
 			var ClientID = Properties.Settings.Default.Office365ClientID;
 			var MyUri = Properties.Settings.Default.Office365Uri;
@@ -58,12 +84,13 @@
 				// A new provider is made per Send call, so each call to Send signs in again on its
 				// first request.
 				var graphClient = new GraphServiceClient(
-					new MsalAuthenticationProvider() { ClientID = ClientID, MyUri = MyUri }
+					new MsalAuthenticationProvider() { ClientID = ClientID, MyUri = MyUri, StatusCallback = s => callback(s) }
 				);
 
 				foreach (var filepath in addresspack.AttachList)
 				{
-					callback("送信中 " + filepath);
+					currentFile = filepath;
+					callback(ProgressText("送信中", iCount + 1, iAllCount, filepath));
 
 					var message = new Message
 					{
@@ -102,14 +129,27 @@
 					// surfaces as an AggregateException, which the catch below returns.
 					graphClient.Me.SendMail.PostAsync(new Microsoft.Graph.Me.SendMail.SendMailPostRequestBody { Message = message }).Wait();
 
-					callback("完了 " + filepath);
+					callback(ProgressText("完了", iCount + 1, iAllCount, filepath));
 
 					iCount++;
 					countcallback(iCount);
 				}
+
+				callback(string.Format("すべての送信が完了しました ({0} 件)", iAllCount));
 			}
 			catch (Exception e)
 			{
+				// The failure line is best effort: if the callback itself is what failed, the
+				// original exception is still returned rather than a new one thrown.
+				try
+				{
+					if (currentFile != null)
+						callback(ProgressText("失敗", iCount + 1, iAllCount, currentFile) + " : " + FailureText(e));
+					else
+						callback("失敗 : " + FailureText(e));
+				}
+				catch (Exception)
+				{ }
 				return (false, e);
 			}
 
